The free-cash popouts in the menu (freeGift, staticAD and videoAD) start in an inconsistent state. Each is built faded out with its fade at factor 0, and it has a rise tween from y = -200 to the origin. The sprite itself is left at the origin, which is the rise's end, and the rise's factor is never set. So a hidden popout sits where a fully shown one would be, and when a script plays it forward it jumps down before rising.

A hidden popout should start where its rise begins, with the rise and the fade at the same factor. Slides and fades already start that way.

Every tweened object built here is supposed to start with its tween's factor and its visible state in step. Fade sets the TweenAlpha factor to 1 or 0 and sets the panel or widget alpha to the same value. Slide sets the TweenPosition factor to 1 or 0 and puts the sprite at `slide.to` or `slide.from` to match. Its comment spells this out: a hidden slide "starts at x = 1000 with factor 0". Anyone reading a scene can rely on that rule. A factor-0 object looks as though it has not started its tween, and a factor-1 object looks as though it has finished.

The FreeCash popouts break that rule. In the loop over "freeGift", "staticAD" and "videoAD", each popout comes from `Fade<UISprite>(name)`, so it is hidden with alpha 0 and TweenAlpha factor 0. Then a TweenPosition is added and only its `from` is set, to (0, -200, 0). Its `to` stays at the default origin, as Slide's comment notes for that tween. Nothing sets its factor, so it keeps whatever a new tween starts with, which is probably 0. Nothing moves the sprite either, so it stays at the origin where Obj made it.

Take freeGift straight after the menu is built. Its alpha is 0, its fade factor is 0, its rise factor is probably 0, and its localPosition is (0, 0, 0). By the rise's own numbers that position belongs to factor 1. The fade says the popout has not appeared, while the position says it has fully risen.

This matters in two ways. First, when FreeCash plays the popout forward, the rise samples from factor 0 at the next frame. The sprite then jumps from the origin down to y = -200 and climbs back, instead of rising smoothly from below. Second, anything that reads the popout's position before it is played, whether a script deciding what is showing or a test, gets the end position for an object that is hidden.

The fix is to build each popout the way Slide builds a slide, but with both tweens. The popout still fades in through Fade<UISprite>, so the alpha and TweenAlpha stay as they are today. The rise gets the same factor as the fade: 1 when shown and 0 when hidden. The sprite starts at `rise.to` when shown and at `rise.from` when hidden. For a hidden freeGift after the change, the alpha is 0, both factors are 0 and localPosition is (0, -200, 0). Everything then agrees that the popout has not appeared. A forward play moves it from -200 toward 0 with no jump.

I want this as a small builder next to Fade and Slide, not three extra statements inside the FreeCash loop. Fade and Slide each hold the "start in step" rule for one kind of tween. A popout is a third kind, a fade and a rise together, and the rule for it belongs beside the other two. The builder takes the same `shown` flag as its siblings and defaults to hidden, like Fade and Slide. A later scene that wants a popout shown at first then gets a consistent one without repeating the bookkeeping.

Another option is to change the rise so that its `from` is the origin and its `to` is (0, -200, 0). That would match today's starting position, but the meaning would be backwards: playing the popout forward would fade it in while sinking it out of view. The popout is clearly meant to come up into place as it appears. The position has to follow the tween, not the other way round.

I also considered setting only the position and leaving the rise's factor alone. That depends on a new tween's default factor being 0, which I cannot confirm from these lines. Setting the factor explicitly, as Fade and Slide do, removes that dependency and keeps the three builders alike.

The order of the two tweens on the object stays the same: TweenAlpha first, because Fade adds it, and then TweenPosition. That matters because Off looks up one UITweener on a button's parent with GetComponent, which probably returns the first one added. No button sits under a popout today. If one ever does, Off will read the fade, and since both tweens now share a factor, reading the rise instead would give the same answer.

The FreeCash loop becomes a lookup of each field by name plus a call to the new builder. Its comment about FreeCash needing public UISprite fields freeGift, staticAD and videoAD still holds, and I keep it. I add that each popout starts hidden, faded out and 200 units below its place. The fields get the same kind of object they get today, a UISprite with a TweenAlpha and a TweenPosition. The only differences are the starting position and the explicit rise factor.

Nothing else in the menu changes. The popouts are not tied to any method, so Off and Press see no difference. They carry no labels, so Labels prints the same text. The names "freeGift", "staticAD" and "videoAD" stay, so anything that finds the objects by name still does. The Spinning wheel's own buttons for free gifts and ads are built separately and are untouched.

A test should build the menu, wait a frame, and check that each hidden popout has alpha 0, fade and rise factors of 0, and localPosition (0, -200, 0). Once FreeCash plays a popout forward, its y should rise steadily from -200 toward 0 and never pass through the origin first. A shown popout built with the new flag should sit at the origin with both factors at 1 and alpha 1.

One edge case is a popout that FreeCash plays back. The sprite then ends at -200 with factor 0, which is exactly the hidden state it now starts in, so a reverse play returns it to where it began. With the current lines a popout played back would end at -200 even though it began at the origin, so it would not return to where it started.

@@ -172,6 +172,20 @@
 		slide.from = new Vector3(1000, 0, 0);
 		slide.factor = shown ? 1 : 0;
 		sprite.transform.localPosition = shown ? slide.to : slide.from;
+		return sprite;
+	}
+
+	/// <summary>A sprite that fades in as it rises 200 units to y = 0, shown or hidden at first.</summary>
+	static UISprite Pop(string name, bool shown = false)
+	{
+		// The fade comes first, as Fade builds it, and the rise is added after it. The rise keeps
+		// step with the fade: both tweens take the same factor, and the sprite starts at the rise's
+		// end when shown and 200 units below it when hidden, so a forward play rises from there.
+		UISprite sprite = Fade<UISprite>(name, shown);
+		TweenPosition rise = sprite.gameObject.AddComponent<TweenPosition>();
+		rise.from = new Vector3(0, -200, 0);
+		rise.factor = shown ? 1 : 0;
+		sprite.transform.localPosition = shown ? rise.to : rise.from;
 		return sprite;
 	}
 
@@ -349,14 +363,10 @@
 
 		FreeCash freeCash = Add<FreeCash>("Free cash");
 		freeCash.arrow = Turn("Arrow");
+		// The popouts are set by field name, so FreeCash must have public UISprite fields freeGift,
+		// staticAD and videoAD. Each starts hidden: faded out and 200 units below its place.
 		foreach (string name in new[] { "freeGift", "staticAD", "videoAD" })
-		{
-			UISprite popout = Fade<UISprite>(name);
-			popout.gameObject.AddComponent<TweenPosition>().from = new Vector3(0, -200, 0);
-			// The popouts are set by field name, so FreeCash must have public UISprite fields
-			// freeGift, staticAD and videoAD.
-			typeof(FreeCash).GetField(name).SetValue(freeCash, popout);
-		}
+			typeof(FreeCash).GetField(name).SetValue(freeCash, Pop(name));
 
 		SpinningWheel wheel = Add<SpinningWheel>("Spinning wheel");
 		wheel.spinWheelPanel = Fade<UIPanel>("Spin wheel panel");
